The two dance scenes have only half-tested edges. The musical scene never checks that beats arriving after the stop cue are ignored. The spotlight test names confetti from beat 58 to 62 but never checks that beats outside that range emit none. Tests should pin both edges down.

In the musical scene, the stop-cue test sends OnCallMusicPlay stop and then checks three things: the saved puntos of 12, the Mensajefin panel and the silent AudioSource. After that it leaves with Escape. The salabailechica test already checks that NewEvent and onSacaBola do nothing after the stop cue. The musical scene has no such check. A stray NewEvent or onSacaBola after the song has ended could spawn a BotonPulsa clone that the player can still press, or change what was saved, and nothing would catch it.

I take the number of live BotonPulsa clones just after the stop cue as the baseline. I do not assume zero, because I have not checked whether a pressed clone is destroyed. Then I send NewEvent 5 and onSacaBola 6 and expect the same count and puntos still at 12. I leave the Points text alone, because I have not checked whether the end screen resets it.

The spotlight test is named ConfettiOnlyFrom58To62 but pins only the total of 60 after beat 63. A confetti burst that starts a beat early would also end at 60 if its rate were tuned. So right after beat 57 I expect Confeti.emitted to be 0, the edge below the range. For the edge above, I send beat 64 after the pale-spot checks and wait 0.16 s again. The count must stay at 60. I put beat 64 after the colour and intensity asserts because it would recolour the spot: 64 leaves remainder 1, and the comment gives blue for that.

For example, beat 57 alone gives 0 confetti and a red spot at intensity 2. Beats 58, 62 and 63 bring the count to 60, and beat 64 leaves it at 60. In the musical scene, NewEvent 5 after the stop cue leaves the clone count at whatever it was after stopping. No existing assertion is removed or loosened. Both new checks sit inside the existing tests, before their Escape key, so the scene change they verify is unaffected.

@@ -56,6 +56,12 @@
             Assert.Equal(12, PlayerPrefs.GetInt("puntos"));
             Assert.True(Find("Mensajefin").activeSelf);
             Assert.False(Get<AudioSource>("unitychan").isPlaying);
+            // Beats that arrive after the stop cue are expected to spawn no more BotonPulsa clones
+            // and to leave the saved 12 under puntos as it is.
+            int buttons = Engine.LiveObjects().Count(g => g.name == "BotonPulsa(Clone)");
+            Host.Run("send unitychan NewEvent 5", "send unitychan onSacaBola 6");
+            Assert.Equal(buttons, Engine.LiveObjects().Count(g => g.name == "BotonPulsa(Clone)"));
+            Assert.Equal(12, PlayerPrefs.GetInt("puntos"));
             Host.Run("key Escape");
             Assert.Equal("ActionCheck", Application.loadedLevelName);
         }
@@ -125,6 +131,8 @@
             Assert.Equal(Color.red, spot.color);
             Assert.Equal(2f, spot.intensity);
             Assert.Equal("Mueveboca", Get<Animator>("chica").State(1));
+            // Beat 57 lies below the confetti range, so nothing is emitted yet.
+            Assert.Equal(0, Get<ParticleSystem>("Confeti").emitted);
             Host.Run("send chica onSacaBola 58");
             Assert.Equal(Color.blue, spot.color);
             Host.Run("send chica onSacaBola 62");
@@ -133,6 +141,9 @@
             Assert.Equal(60, Get<ParticleSystem>("Confeti").emitted);
             Assert.Equal(new Color(1, 0.8f, 0.8f), spot.color);
             Assert.Equal(1f, spot.intensity);
+            // Beat 64 lies above the range, so the confetti count stays at 60.
+            Host.Run("send chica onSacaBola 64", "wait 0.16");
+            Assert.Equal(60, Get<ParticleSystem>("Confeti").emitted);
             Host.Run("key Escape");
             Assert.Equal("ActionCheck", Application.loadedLevelName);
         }
